The small helpers in DocLogic that look up custom fields, compare user ID arrays and build comma-separated user lists are all written as index loops with flags, temporary lists and trailing-comma trimming. Their rules are hard to see: which row wins, whether duplicates survive, when the result is empty. Please make each helper state its rule directly, so that the next person can change it safely. Results must stay the same, including order, duplicates and separators. A null array passed where none is allowed may fail with a different exception type, but must still fail.

Six helpers share one weakness: each spends most of its lines on the mechanics of iteration and very few on the rule it applies. IsFieldInCustomField is the smallest case. It walks an array by index, returns true on the first match and false after the loop, which is eight lines for the question of whether any entry has this FieldID. Nothing is broken there, but the reader has to run the loop mentally to confirm that it does nothing more.

GetFieldFromArrayStructByID hides more. For each entry it computes a rowDocID, which is the requested docID when the entry's DocID is zero or negative and the entry's own DocID otherwise, and then compares docID with that value. The substitution is a roundabout way of saying that an entry without a document of its own matches any requested document. I want the condition to read that way: the FieldID matches, and either DocID is at most zero or DocID equals docID.

The two forms are equivalent in every case. When DocID is at most zero, the old comparison is docID against itself, which is always true. When it is positive, the comparison is docID against DocID. Take docID 40 and fieldID 12, with a first entry of DocID 0 and FieldID 12 and a second of DocID 40 and FieldID 12. The present loop returns the first entry, because its DocID is replaced by 40. FirstOrDefault with the new condition also returns the first entry.

That example also shows why I do not improve the selection while I am here. One could argue that an exact DocID match should beat an entry with no document, but today array order decides, and the code that sets custom field values relies on this helper to find the value the client sent. FirstOrDefault keeps first-match-wins, and it returns null when nothing matches, as the loop does, since the method already returns null and the type must therefore be a reference type.

CompareArrays carries the most misleading shape. It copies array1 into a list called intArray1 although the method is generic, then collects into arrayToAdd although it also serves removal. What it computes is the items of array2 that array1 does not contain. Where with a negated Contains says exactly that. Both the list's Contains and the array's use default equality for T, so membership is decided the same way.

The tempting one-word answer for CompareArrays is Except, and I reject it because it is a set operation and drops duplicates. With array1 holding 1 and array2 holding 1, 2, 2, 3, the present loop yields 2, 2, 3. Where yields 2, 2, 3 as well, while Except would yield 2, 3. TaskLogic iterates over the result of GetUsersToAdd to handle each user, so a shorter array could change how many times that loop runs. I put a short comment there so that nobody swaps it in later.

I also consider building a HashSet of array1 for faster lookups. The current list lookup is linear, and so is the array lookup, so the cost stays in the same class. These are recipient lists, which are probably short, and an additional collection would bring back some of the scaffolding I am trying to remove. The two null checks at the top of CompareArrays stay as they are and still run first.

GetUserNameList appends each name plus a comma and then cuts the final comma off, with a special case for the empty string so that Substring does not fail. It also asks PrincipalCache for the same principal twice, once to test for null and once to read PrincipalName. string.Join places separators only between items, so both the trimming and the special case disappear, and projecting to the principal first means one lookup per user.

With IDs 5, 6 and 7, where 5 is Ann, 6 is unknown and 7 is Bob, the present code builds "Ann,Bob," and trims it to "Ann,Bob". The new expression filters out the null principal and joins to "Ann,Bob" directly. With an empty array, or with only unknown IDs, both give the empty string. A principal whose name is null contributes an empty piece in both forms, because concatenation and Join treat null alike.

CheckUserExist is the mirror image: it lists the IDs that have no principal. It has the same append-and-trim pattern, and the same Join replaces it. For IDs 5, 6 and 8 with only 5 known, both versions return "6,8". The early return of an empty string for a null array is a real contract of this method, so it stays in front. Joining longs formats each one through its ordinary ToString, just as the string concatenation does now.

GetUserNameAfterRemove needs the most care because of its length check. It only collects names when users is longer than removeUsers. With users 1 and 2 and removeUsers 3 and 4, it returns an empty string even though neither user is being removed. That looks questionable, but changing it would alter text that the attachment code receives, so it is a separate decision. I keep the condition and turn it into an early return, with a comment that states it plainly.

Past that check, the method skips removed IDs and repeated IDs. Here duplicates really are dropped, unlike in CompareArrays, so Distinct is right. For users 5, 7, 7, 9 and removeUsers 7, the loop collects 5 and 9, and the filtered sequence gives the same. LINQ's Distinct over objects yields items in order of first appearance in practice, which matches the loop, although its documentation describes the result as unordered. I accept that, and a test should pin the order.

One difference is visible at the edges. Where a method indexes a null array today, it throws NullReferenceException; Any, FirstOrDefault and Select throw ArgumentNullException instead. This applies to the two custom field helpers and to GetUserNameList. Passing null there is already an error, so I do not add guards to imitate the old type. GetUserNameAfterRemove still reads Length on both arrays first, so its failure does not change.

Tests should hold the rules that the loops used to hide: the first match winning between an entry with DocID 0 and one with the exact DocID, null for no match, duplicates kept by GetUsersToAdd and GetUsersToRemove, and duplicates dropped in order by GetUserNameAfterRemove. The case where removeUsers is as long as users deserves its own test returning an empty string. For the two string builders, an empty array, a single item and a mix of known and unknown IDs cover the separators. All signatures stay as they are, so no caller has to change.

@@ -634,28 +634,16 @@
 
         private bool IsFieldInCustomField(long fieldID, CustomFieldStruct[] customFields)
         {
-            for(int i=0;i<customFields.Length;i++)
-            {
-                if(fieldID == customFields[i].FieldID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return customFields.Any(customField => customField.FieldID == fieldID);
         }
 
         private CustomFieldStruct GetFieldFromArrayStructByID(long fieldID, long docID, CustomFieldStruct[] customFields)
         {
-            for (int i = 0; i < customFields.Length; i++)
-            {
-                // case when insert new doc in table task, doc index will be 0
-                long rowDocID = customFields[i].DocID <= 0 ? docID : customFields[i].DocID;
-                if (docID == rowDocID && fieldID == customFields[i].FieldID)
-                {
-                    return customFields[i];
-                }
-            }
-            return null;
+            // case when insert new doc in table task, doc index will be 0,
+            // such a row matches any requested doc
+            return customFields.FirstOrDefault(customField =>
+                customField.FieldID == fieldID
+                && (customField.DocID <= 0 || customField.DocID == docID));
         }
 
         public int GetMaxUsersFromServer(DocTypeEnum docType)
@@ -772,72 +760,46 @@
 			ExceptionHelper.ThrowIfArgumentNull(array1, "array1");
 			ExceptionHelper.ThrowIfArgumentNull(array2, "array2");
 
-			List<T> intArray1 = new List<T>(array1);
-			List<T> arrayToAdd = new List<T>();
-
-			// add all new users that are'nt in the list... 
-			for (int i = 0; i < array2.Length; i++)
-			{
-				if (!intArray1.Contains(array2[i]))
-				{
-					arrayToAdd.Add(array2[i]);
-				}
-			}
-			return arrayToAdd.ToArray();
+			// all items of array2 that are not in array1...
+			// (not Except, since it would also drop duplicates of array2)
+			return array2.Where(item => !array1.Contains(item)).ToArray();
 		}
 	
 		public string GetUserNameList(long[] users)
 		{
-			string names = "";
-			for (int i = 0; i < users.Length; i++)
-			{
-			    if (PrincipalCache.GetPrincipal(users[i]) != null)
-			    {
-                    names = names + PrincipalCache.GetPrincipal(users[i]).PrincipalName + ",";
-			    }
-			}
-
-			if (names.Equals(""))
+			//users that have no principal are skipped
+			IEnumerable<string> names = users
+				.Select(user => PrincipalCache.GetPrincipal(user))
+				.Where(principal => principal != null)
+				.Select(principal => principal.PrincipalName);
+
+			return string.Join(",", names);
+		}
+		public string CheckUserExist(long[] users)
+		{
+			if (users == null)
+			{
 				return "";
-			return names.Substring(0, names.Length - 1);
-		}
-		public string CheckUserExist(long[] users)
-		{
-			string namesNotFound = "";
-			
-			if (users == null) 
+			}
+
+			//IDs of the users that have no principal
+			return string.Join(",", users.Where(user => PrincipalCache.GetPrincipal(user) == null));
+		}
+
+		public string GetUserNameAfterRemove(long[] removeUsers, long[] users)
+		{
+			//names are listed only when there are more users than users to remove
+			if (users.Length <= removeUsers.Length)
 			{
 				return "";
 			}
-			
-			foreach (long user in users)
-			{
-			    if (PrincipalCache.GetPrincipal(user) == null)
-			    {
-			        namesNotFound = namesNotFound + user + ",";
-			    }
-			}
-
-			if (!namesNotFound.Equals(""))
-				return namesNotFound.Substring(0, namesNotFound.Length - 1);
-			return namesNotFound;
-		}
-
-		public string GetUserNameAfterRemove(long[] removeUsers, long[] users)
-		{
-			List<long> UserIDs = new List<long>();
-			//more users after removal
-			if (users.Length - removeUsers.Length > 0)
-			{
-				List<long> removeUsersList = new List<long>(removeUsers);
-				//add users that will not be removed, preventing duplicates
-				foreach (long UserID in new List<long>(users))
-				{
-					if (!removeUsersList.Contains(UserID) && !UserIDs.Contains(UserID))
-						UserIDs.Add(UserID);
-				}
-			}
-			return GetUserNameList(UserIDs.ToArray());
+
+			//users that will not be removed, preventing duplicates
+			long[] remainingUsers = users
+				.Where(user => !removeUsers.Contains(user))
+				.Distinct()
+				.ToArray();
+			return GetUserNameList(remainingUsers);
 		}
 		public static Doc GetValidEntity(long entityID)
 		{
